When two segments are tied by a constraint, the simplex compaction always gives the edge between them a cost of 20000, whatever cost the compaction itself reports. Nobody can change that, so a layout where this weight is too strong or too weak against the other edges cannot be tuned.

Let callers choose this cost on the compactor. Zero should mean that such edges keep the compaction's own cost, and a negative value should be refused with an ArgumentOutOfRangeException. Callers that set nothing must keep getting 20000, in the same step as today.

The loop just before the call to RD.f visits every node, fetches its segment and asks the compaction for a constraint on it. When there is one and its f is that same segment, the loop finds the edge to the partner's node and writes 20000 into costs for it. The comment there says plainly that this replaces the value from compaction.w. The figure is a literal inside the loop, so no caller has any influence on it.

That matters because a cost only has meaning relative to the other costs handed to RD.f. If ordinary edges cost a handful, 20000 swamps them and the constrained pair wins practically every trade-off. If ordinary edges already carry large costs, 20000 may hardly stand out, and for a pair whose own cost is higher it is actually a reduction. One fixed number cannot suit both situations, and the compactor is the place that imposes it, so the compactor is where the choice belongs.

I make it a property on the class, called ConstraintCost, backed by a field that starts at 20000. The class already holds one setting as instance state, skipShortestPath, which stays in force between runs, so a second setting of the same nature fits. The alternative would be an extra parameter on a(eHe compaction), but that changes the shape of a public method that other code may call, and anyone going through a more general entry point would have no means to pass the value along. With a property, existing calls compile as they are and an instance that nobody configures behaves as it does now.

Beyond choosing a number, a caller may want no special treatment at all, so that a constrained pair counts just like any other edge. I let zero stand for that. Taken literally, a cost of zero would make the length of the edge between the partners irrelevant to the total, which is an odd wish for segments that are meant to belong together, so I do not think a useful setting is lost. A separate boolean would make two settings that can contradict each other. The meaning of zero has to be written down on the property, since it cannot be guessed.

Negative values I refuse in the setter with an ArgumentOutOfRangeException. A negative cost would reward stretching the edge, and a cost minimisation over positions may then have no lower bound at all. I have not checked how RD.f reacts to such input, but failing at the assignment points straight at the caller's mistake, whereas a failure or a strange layout later would not. The check comes before the store, so a rejected value leaves the earlier setting in place. I set no upper limit; whether very large costs can overflow inside RD.f still has to be checked there.

Two examples show the effect. Take a constrained pair whose edge has a cost of 5 from compaction.w. Under the present lines costs ends up holding 20000 for it, always. Under the new lines it holds 20000 if nothing is set, 500 if the property is 500, and 5 if the property is zero. Take another pair with its own cost of 30000: today it is lowered to 20000, and by default that stays so, because silently switching to the larger of the two would alter existing layouts. A caller who dislikes it can now set zero and keep 30000, or set something higher.

With zero there is no reason to walk the nodes and look up constraints only to write nothing. I therefore move the loop into a small private method, ApplyConstraintCost, and call it only when the cost is above zero. The call sits exactly where the loop is now, after the positions are read and before RD.f, so the default order of work does not shift. Wrapping the loop in a condition in place would do as well, but it would add another level of nesting to a method that is already long.

The comment inside the loop names 20000 and would become false, so it has to refer to the property instead. The comment at the top of the file describes how costs and positions reach RD.f and how a(true) affects the start positions. It is the natural place for a short mention that constrained pairs get their own cost, what the default is, and what zero does.

A test should use a compaction with one constrained pair and one competing edge. It should pin that an untouched instance reports 20000 and gives the same positions as before, that a small value lets the competing edge win where 20000 does not, and that zero gives the positions that follow from the compaction's own costs. It should also pin that assigning -1 throws and that the property still returns its former value afterwards.

@@ -3,6 +3,8 @@
  * positions to RD.f and writing the positions it returns back into the segments. Unless a(true)
  * was called, an eDN pass runs first and sets the segments. The positions read from the segments
  * therefore start from that pass's result.
+ * Edges between a segment and its constrained partner get the cost set in ConstraintCost, which is
+ * 20000 by default. With a ConstraintCost of zero they keep the cost reported by the compaction.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -10,7 +12,10 @@
 {
 	internal sealed class eDf : eDs
 	{
+		private const int DefaultConstraintCost = 20000;
+
 		private bool skipShortestPath;
+		private int constraintCost = DefaultConstraintCost;
 
 		public eDf()
 		{
@@ -27,6 +32,23 @@
 		public void a(bool value)
 		{
 			this.skipShortestPath = value;
+		}
+
+		/// <summary>
+		/// Cost of an edge that links a segment to its constrained partner, 20000 unless set.
+		/// The larger it is, the more the pair counts against the other edges. Zero leaves such
+		/// an edge at the cost the compaction itself reports for it.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ConstraintCost
+		{
+			get { return this.constraintCost; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "The constraint cost must not be negative.");
+				this.constraintCost = value;
+			}
 		}
 
 		public void a(eHe compaction)
@@ -50,19 +72,8 @@
 			}
 			for (WB nodes = graph.VD(); nodes.Q; nodes.L())
 				positions.L((object)nodes.f, compaction.te(nodes.f).k());
-			for (WB nodes = graph.VD(); nodes.Q; nodes.L())
-			{
-				WC node = nodes.f;
-				eHT segment = compaction.te(node);
-				eHx constraint = compaction.tI(segment);
-				// An edge linking a segment to its constrained partner has its cost replaced by
-				// 20000 instead of the value from compaction.w.
-				if (constraint != null && ReferenceEquals(constraint.f, segment))
-				{
-					Wv edge = node.Y(constraint.B.f());
-					costs.L((object)edge, 20000);
-				}
-			}
+			if (this.constraintCost > 0)
+				this.ApplyConstraintCost(compaction, graph, costs);
 			RD.f(graph, positions, costs, lengths);
 			for (WB nodes = graph.VD(); nodes.Q; nodes.L())
 			{
@@ -75,5 +86,22 @@
 			graph.rD(costs);
 			graph.rD(lengths);
 		}
+
+		private void ApplyConstraintCost(eHe compaction, zaldaNia.jalsaTro.Algorithms.Graph graph, WO costs)
+		{
+			for (WB nodes = graph.VD(); nodes.Q; nodes.L())
+			{
+				WC node = nodes.f;
+				eHT segment = compaction.te(node);
+				eHx constraint = compaction.tI(segment);
+				// An edge linking a segment to its constrained partner has its cost replaced by
+				// ConstraintCost instead of the value from compaction.w.
+				if (constraint != null && ReferenceEquals(constraint.f, segment))
+				{
+					Wv edge = node.Y(constraint.B.f());
+					costs.L((object)edge, this.constraintCost);
+				}
+			}
+		}
 	}
 }
